A zone's lights and emitters switch off whenever the camera looks away from it. Some zones, such as a backdrop or a room whose lamps must stay lit, should count as in view wherever the camera is, while their light stays clipped to the zone. There is no way to ask for that today.

Today `ForView` decides whether a zone is in view only by `area.Overlaps(view)`. Every zone that fails that test is skipped, so its sources fail `Counts` and go dark. The only way to keep a zone's lamps lit is to make its rectangle big enough to always overlap the camera. That also widens the area the light is clipped to, which defeats the point of the zone. What is missing is a per-zone choice to be treated as visible no matter where the view lies.

I am adding a serialized bool, `alwaysInView`, next to `takeInside`. It defaults to false, so existing scenes and every caller behave exactly as before. In the loop I skip a zone only if it is not pinned and does not overlap the view. I considered special-casing pinned zones inside `Counts` instead. That would split the idea of "in view" across two methods, and `VisibleBounds` would no longer agree with what `Counts` reports. Treating the zone as visible in `ForView` keeps `s_Visible` the single source of truth, and `Counts` needs no change: a held source of a pinned zone gets that zone's `Area` as its bounds.

There is one consequence worth stating. A pinned zone also joins `s_VisibleBounds`, so sources that belong to no zone now count whenever a pinned zone exists. Their bounds stretch to cover that zone even when it lies far from the camera. The recording pass probably reads `VisibleBounds` too, so its box widens the same way. That is consistent with "counts as in view", and I say so in the tooltip and a comment. I also reword the `ForView` summary, which no longer only concerns overlap.

Take a zone at the origin with the default size, so its area is (-10, -6, 20, 12), and the view (20, 20, 2, 2). Today nothing overlaps, `VisibleBounds` is the empty box (21, 21, 0, 0), and `Counts` for a lamp it holds returns false. With `alwaysInView` set, the zone is visible, `VisibleBounds` is (-10, -6, 20, 12), and `Counts` returns true with those bounds. A test should pin exactly that, and check that the unset case still gives the empty box.

@@ -17,6 +17,9 @@
 
         [Tooltip("Lights and emitters standing inside the rectangle belong to this zone, with those listed below.")]
         public bool takeInside = true;
+
+        [Tooltip("The zone counts as in view wherever the camera looks: what belongs to it always shines, still only inside it, and its rectangle joins the box of zones in view.")]
+        public bool alwaysInView;
 
         [Tooltip("Lights that belong to this zone wherever they stand: they shine only while it is in view, and only inside it.")]
         public StudioLight[] lights = new StudioLight[0];
@@ -52,7 +55,8 @@
         internal static bool Any => s_Any;
         internal static Rect VisibleBounds => s_VisibleBounds;
 
-        /// <summary>Finds which of the zones a view overlaps, and the box they cover.</summary>
+        /// <summary>Finds which of the zones are in view, by overlapping it or by being always
+        /// in view, and the box they cover.</summary>
         internal static void ForView(List<StudioZone> zones, Rect view)
         {
             s_Visible.Clear();
@@ -63,7 +67,9 @@
             for (int i = 0; i < zones.Count; i++)
             {
                 var area = zones[i].Area;
-                if (!area.Overlaps(view))
+                // A zone always in view joins wherever the view is, so its box widens the
+                // bounds even when it lies far from the view.
+                if (!zones[i].alwaysInView && !area.Overlaps(view))
                     continue;
                 s_Visible.Add(zones[i]);
                 // The first zone in view replaces the box left from an earlier view instead of
